The launch tests fail with unhelpful messages when something in their surroundings is off. If the outside-program script cannot be found from the working directory, or the list drops one of two selections, the only failure is a mismatched status text. A temp.m3u left behind by an earlier run can also hide a failure to write the playlist. The failures should name the real cause.

Both launch tests start the script at `Stub`, a path resolved with `Path.GetFullPath` against five parent directories of the working directory. Nothing checks that the file is really there. If the test runner uses another output layout, the watch test first gets a not-found status for `Stub + ".missing"`, which is what it expects. It then fails on the second status comparison with a not-found message for `Stub`. The external program test fails the same way. In both cases the reader has to work out that the cause is the working directory, not the form. I want one small static check that both launching tests call first. It asserts `File.Exists(Stub)`, and its failure message gives the resolved path and `Directory.GetCurrentDirectory()`. I am not putting the check in a constructor, because the host parsing test never touches the script and should not fail because of it.

The watch test reads `temp.m3u` from the shared temp directory. That file outlives every run, so a copy written by an earlier successful run would satisfy `File.ReadAllLines` even if the form stopped writing the playlist. I delete any existing file before the first click. Before reading, I assert that the file exists, with a message that includes `form.Status()`. The test expects the playlist to be written even when the player path is missing, so a failure should show what the form reported at that moment.

In the same step, the test relies on `Stub + ".missing"` not existing. If such a file ever appeared, the status would be a launch message instead of not-found. An `Assert.False(File.Exists(...))` that names the path makes that assumption explicit and turns a confusing text mismatch into a clear one.

The external program test selects items 1 and 2. It expects the host to come from Movie One because that item comes first among two selected rows. If the list allowed only one selection, choosing item 2 would clear item 1, and the status would carry a different host with no hint why. An `Assert.Equal(2, ...SelectedItems.Count)` before the click states that precondition directly. This adds a check and loosens none.

For example, with the script present and multi-select on, the tests behave as they do today. The only differences are that a stale `temp.m3u` is removed and then written again by the first click. With the working directory one level too shallow, the watch test currently fails with the expected `TXT_START_EXE` text against an actual not-found text. With the change, it fails before the form is built, with a message naming the missing script path and the directory it was resolved from. The existing assertions, settings cleanup in `Dispose` and expected texts all stay as they are.

@@ -16,6 +16,15 @@
     {
         // the stand-in for the player and the external program
         static readonly string Stub = Path.GetFullPath("../../../../../stubs/outside-program");
+
+        // Fails with the resolved path and the working directory when the helper script is not where
+        // the tests expect it, instead of leaving a later status comparison to fail without that context.
+        static void RequireStub()
+        {
+            Assert.True(File.Exists(Stub),
+                "The outside-program script was not found at " + Stub +
+                " (working directory: " + Directory.GetCurrentDirectory() + ")");
+        }
 
         public void Dispose()
         {
@@ -37,6 +46,10 @@
         public void WatchWritesTheSelectedChannelsToTheTemporaryPlaylistAndStartsThePlayer()
         {
             string playlist = Path.Combine(Path.GetTempPath(), "temp.m3u");
+            RequireStub();
+            // A playlist left behind by an earlier run would hide a failure to write a new one.
+            if (File.Exists(playlist))
+                File.Delete(playlist);
             Properties.Settings.Default["PlayerName"] = "Stub";
             using (Form1 form = Helpers.Filtered(false))
             {
@@ -46,9 +59,13 @@
                 // Even when the player path does not exist, the temporary playlist is written with
                 // the header and the one selected channel. The status line then reports the path
                 // as not found.
+                Assert.False(File.Exists(Stub + ".missing"),
+                    "A file exists at " + Stub + ".missing, so the player path is not missing");
                 Properties.Settings.Default["PlayerPath"] = Stub + ".missing";
                 play.PerformClick();
                 Assert.Equal(form.Constants.TXT_NOT_FOUND + Stub + ".missing", form.Status());
+                Assert.True(File.Exists(playlist),
+                    "No temporary playlist was written to " + playlist + "; status was: " + form.Status());
                 Assert.Equal(new[] { "#EXTM3U", "#EXTINF:-1,Movie One", "http://tv.example:8080/movie" }, File.ReadAllLines(playlist));
 
                 Properties.Settings.Default["PlayerPath"] = Stub;
@@ -60,6 +77,7 @@
         [Fact]
         public void ExternalProgramIsStartedWithTheHostOfTheFirstSelectedRow()
         {
+            RequireStub();
             Properties.Settings.Default["ExternalProgramName"] = "Stub";
             Properties.Settings.Default["ExternalProgramPath"] = Stub;
             using (Form1 form = Helpers.Filtered(false))
@@ -68,6 +86,8 @@
                 // passed to the program.
                 form.Get<ListView>("lvResults").Items[1].Selected = true;
                 form.Get<ListView>("lvResults").Items[2].Selected = true;
+                // If the list kept only one selection, the host would come from the wrong row.
+                Assert.Equal(2, form.Get<ListView>("lvResults").SelectedItems.Count);
                 form.Get<ToolStripMenuItem>("miExtApp").PerformClick();
                 Assert.Equal(form.Constants.TXT_START_EXE + "Stub " + form.Constants.TXT_WITH_PARAMETER + "tv.example", form.Status());
             }
